The download cache tests only show that a flagged start empties the cache. They would pass just as well if every start threw it away, or if the clear request stayed in the saved data and wiped the cache again at each later start. The cached-bundle test also never looks in the download cache it relies on. Players would pay for either fault with repeated downloads. I want the tests to pin down when the cache must survive a start, that a requested clear happens once, and that preloaded audio is cached.

The cache-clear test starts the game, loads bgm_extra, checks that a key holding that name is in the private dictionary of Caching, sets IsNeedCacheClear, saves, and starts again. It then expects bgm_extra to be gone and the flag to be false. Each of those checks is right, but they all look at one direction: a cache that should be empty is empty.

The missing half is the contrast. Suppose start-up ignored the flag and always emptied the cache. With the flag saved as true, bgm_extra goes from cached to not cached, the lookup gives false, and the test passes. It would pass for the wrong reason, because nothing there shows that the flag caused the loss. A cache that never survives a start has lost most of its worth.

So I want a second case that differs from the clear test in the value of the flag. It loads bgm_extra, saves IsNeedCacheClear as false, starts again and expects the bundle to be there still. Under the always-emptying behaviour the lookup gives false where the test wants true, so the fault shows. bgm_extra suits this because the existing comment says it is not preloaded: a start cannot quietly put it back and hide a wipe, as it could with se_ok.

There is a second gap in the same test. Its last check reads the flag from GameSystem.Instance.SaveDataInfo, which is the object in memory. If start-up lowered the flag there without storing it, the saved data would still say true and the next start would probably clear again. I therefore add a case with three starts: an ordinary one, one with the clear requested, and one after it with nothing saved in between by the test. bgm_extra is fetched after the clear and has to outlive the third start.

In values, the flag is saved as true, the second start leaves bgm_extra uncached, and the fetch makes the lookup true. If the lowered flag was stored, the third start leaves it true. If only the memory copy was lowered, the third start reads true again and the lookup falls to false. The present checks see false for the flag after the second start in both situations, so they cannot tell them apart. Whether start-up stores the flag today still has to be checked, and this case is what answers it.

The cached-bundle test has a smaller weakness. Its comment says se_ok is preloaded and in the download cache, yet nothing there looks. If the preload stored nothing, both loads could simply fetch the bundle and still hand over an AudioClip. I add a lookup between the two loads, so that the second one is known to start with the bundle in the cache. That does not prove where the second load reads from, but it makes the comment's premise a checked fact. It assumes the key for se_ok holds its name as the one for bgm_extra does, which is likely since both go through LoadAudio.

Four tests now need the same reflection lookup, and four need the same load-and-wait. Copying the GetField expression around would be poor, so I move it into one private method that takes the bundle name, and put the loading into another. The lock stays, since downloads can write the dictionary from another thread. The lookup also fetches the dictionary afresh on each call. The present lambda holds on to the one it read before the second start, which would mislead it if Caching ever replaced the dictionary instead of emptying it.

The loading helper waits on a boolean set in the callback and returns whatever the callback was given. The cached-bundle test now waits for a non-null clip, while the clear test waits for the callback alone. Waiting for the callback covers both: if se_ok came back as null, the present lines would wait until they gave up, whereas the new ones reach Assert.IsType at once and fail there with a clearer reason. The type check also applies to both loads now, where it was made only on the second. For bgm_extra I make no claim about the type, because the present test makes none.

I keep that helper as an instance method and leave only the dictionary lookup static. Until may well come from the base class and not from TestScene, and an instance method works with either. The lookup touches nothing but Caching, so it has no such concern.

At the end of the clear test I also wait for se_ok to be in the cache. The comment beside the bgm_extra check says that only the preload remains, but an entirely empty cache would satisfy that check too. I use Until here and not a plain assertion, because the bundle might still be arriving when the start returns, and the order of that is not what the test is about. The check on bgm_extra stays strict and comes first.

State carried between tests needs care. The clear test resets EnumUtility.IsEnumError because a bad row from an earlier test would ask for the clear again. Both new cases would be upset by exactly that, the plain start most of all, so each resets it first. The plain-start case also writes the flag as false and saves it, so that it does not depend on what an earlier test left in the saved data. An entry for bgm_extra left by another test does no harm, since the case needs it present anyway.

I considered turning the clear test into a theory over true and false. The two outcomes differ in the bundle's presence and the three-start case does not fit that shape at all, so separate facts with plain names say more when one fails. No existing check is loosened: the bgm_extra lookups, the flag check and the AudioClip check all remain, and game code is untouched.

@@ -13,6 +13,26 @@
     public NewsAssetsShopTests()
     {
         User.Load();                                   // the statics of an earlier world go
+    }
+
+    /// <summary>Loads an audio bundle, waits for its callback and returns what the callback was given.</summary>
+    private UnityEngine.Object FetchAudio(string name)
+    {
+        UnityEngine.Object clip = null;
+        bool loaded = false;
+        GameSystem.Instance.AssetBundleManager.LoadAudio(name, a => { clip = a; loaded = true; });
+        Until(() => loaded);
+        return clip;
+    }
+
+    /// <summary>Whether the download cache holds a bundle with this name in its key.</summary>
+    private static bool InDownloadCache(string name)
+    {
+        // Reads the private static cache dictionary of Caching by reflection; its keys name the
+        // cached bundles.
+        var cache = (Dictionary<string, byte[]>)typeof(Caching).GetField("cache", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        // Locked because downloads can write the dictionary from another thread.
+        lock (cache) return cache.Keys.Any(k => k.Contains(name));
     }
 
     [Fact]
@@ -41,14 +61,25 @@
     public void ACachedBundleReachesItsCaller()
     {
         Start();
-        UnityEngine.Object clip = null;
-        GameSystem.Instance.AssetBundleManager.LoadAudio("se_ok", a => clip = a);   // preloaded: in the download cache
-        Until(() => clip != null);
-        clip = null;
-        GameSystem.Instance.AssetBundleManager.LoadAudio("se_ok", a => clip = a);   // and no longer pending
-        Until(() => clip != null);
-        // The callback's object is an AudioClip.
-        Assert.IsType<AudioClip>(clip);
+        // The callback's object is an AudioClip each time.
+        Assert.IsType<AudioClip>(FetchAudio("se_ok"));   // preloaded: in the download cache
+        Assert.True(InDownloadCache("se_ok"));
+        Assert.IsType<AudioClip>(FetchAudio("se_ok"));   // and no longer pending
+    }
+
+    [Fact]
+    public void AStartWithoutTheCacheClearFlagKeepsTheDownloadCache()
+    {
+        EnumUtility.IsEnumError = false;               // an earlier test's bad row would flag a clear
+        Start();
+        FetchAudio("bgm_extra");
+        Assert.True(InDownloadCache("bgm_extra"));
+        GameSystem.Instance.SaveDataInfo.IsNeedCacheClear = false;
+        // Saved so the next Start finds the flag down, whatever an earlier test left.
+        GameSystem.Instance.SaveDataInfo.Save();
+        Start();
+        // This bundle is not preloaded, so it can only be the one fetched before the second Start.
+        Assert.True(InDownloadCache("bgm_extra"));
     }
 
     [Fact]
@@ -56,22 +87,34 @@
     {
         EnumUtility.IsEnumError = false;               // an earlier test's bad row would flag the clear again
         Start();
-        bool loaded = false;
         // This bundle is not preloaded, so it is fetched and then stored in the download cache.
-        GameSystem.Instance.AssetBundleManager.LoadAudio("bgm_extra", a => loaded = true);
-        Until(() => loaded);
-        // Reads the private static cache dictionary of Caching by reflection; its keys name the
-        // cached bundles.
-        var cache = (Dictionary<string, byte[]>)typeof(Caching).GetField("cache", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-        // Locked because downloads can write the dictionary from another thread.
-        Func<bool> extraCached = () => { lock (cache) return cache.Keys.Any(k => k.Contains("bgm_extra")); };
-        Assert.True(extraCached());
+        FetchAudio("bgm_extra");
+        Assert.True(InDownloadCache("bgm_extra"));
         GameSystem.Instance.SaveDataInfo.IsNeedCacheClear = true;
         // Saved so the next Start finds the flag set.
         GameSystem.Instance.SaveDataInfo.Save();
         Start();
-        Assert.False(extraCached());                   // the preload only
+        Assert.False(InDownloadCache("bgm_extra"));    // the preload only
+        Until(() => InDownloadCache("se_ok"));         // and the preload is back
         // Start clears the flag once it has emptied the cache.
+        Assert.False(GameSystem.Instance.SaveDataInfo.IsNeedCacheClear);
+    }
+
+    [Fact]
+    public void TheCacheClearIsNotRepeatedAtTheStartAfterIt()
+    {
+        EnumUtility.IsEnumError = false;               // an earlier test's bad row would flag the clear again
+        Start();
+        GameSystem.Instance.SaveDataInfo.IsNeedCacheClear = true;
+        GameSystem.Instance.SaveDataInfo.Save();
+        Start();
+        Assert.False(InDownloadCache("bgm_extra"));
+        FetchAudio("bgm_extra");
+        Assert.True(InDownloadCache("bgm_extra"));
+        // Nothing is saved here: the Start that cleared the cache must have stored the lowered
+        // flag itself.
+        Start();
+        Assert.True(InDownloadCache("bgm_extra"));
         Assert.False(GameSystem.Instance.SaveDataInfo.IsNeedCacheClear);
     }
 
